Events for one subscription can reach a caller in the wrong order. Each event, and each replay of the last value, starts on the thread pool by itself, so an older value can arrive last and leave the caller stale. Every caller should get its events one at a time, in the order they were accepted, replays included. A slow or throwing callback must not hold back other callers of the same subscription, whose callbacks may then overlap; failures go to the error log. Once a caller unsubscribes, events still waiting for it are dropped.

The store's job is to take an incoming event, find the subscription for its id and hand the value to every caller that shares it. The handing over is the weak part. Send copies the callbacks into an array under the lock, stores the value in LastValue, leaves the lock and then calls Task.Run with a loop over the copy. Each event therefore becomes an independent work item, and nothing ties the work item for one event to the work item for the next.

The thread pool gives no promise that two work items started one after the other run, or finish, in that order. They can also run at the same time, so a callback can be entered for a second event while it is still busy with the first. For a log line that may not matter, but these events carry state, and the caller most likely treats the last one it receives as the current value.

Take event id 7 with one callback, and call Send with Data "0" and then with Data "1". Under the present lines two tasks are started, and if the second gets a thread first, the callback sees "1" and then "0". The caller ends up believing "0", while LastValue holds "1". Filtering makes this worse: when FilterDuplicateEvents is on and the next event compares equal to the stored "1", it is dropped, so nothing corrects the caller until the value really changes.

MirrorLastValue has the same gap. It reads LastValue under the lock and starts its own task for the one callback. If the stored value is "0" and Send brings "1" just afterwards, the replayed "0" can land after the "1". The client calls AddSubscription and then MirrorLastValue with the returned cookie, so this window probably opens for callers that join a busy subscription with mirroring on.

There is a second flaw in the same loop. The callbacks for one event run in sequence inside one task with no exception handling. With three callbacks where the second throws, the first gets the event, the loop ends and the third never hears of it. A callback that merely blocks delays everyone after it in the same way. Callers who share a subscription only because they asked for the same Url, Prop and PropArg should not be able to affect each other like that.

What I want is a queue per callback. A small nested class, OrderedCallback, wraps the caller's action with a queue of pending events and a flag that says whether a delivery loop is running. Post appends an event and starts a loop only if none is active. Deliver takes one event at a time, calls the action outside the queue lock, and clears the flag when it finds the queue empty. Because the emptiness check and the clearing of the flag happen under the same lock as the append, an event cannot slip in between and be left with nobody to deliver it.

I considered one queue per subscription, which would be closer to the present loop and would keep the callers in a fixed sequence for each event. It would fix the order, but one slow caller would then hold up every later event for all the others, which is worse than today, where the next event at least gets its own task. I also considered invoking the callbacks directly inside Send. That would run caller code on whichever thread delivers the events, and under the lock if the order is to hold, so a callback that blocks could stall the whole store.

Chaining tasks with ContinueWith per callback is the compact alternative. It gives order, but dropping what is still waiting when a caller leaves would need extra state anyway, and failures would stay hidden in unobserved tasks. An explicit queue makes both of those plain, so I prefer it.

For the order to mean anything, the append has to happen where the order is decided. In Send that is under the lock, next to the duplicate check and the update of LastValue. If two threads call Send together, whichever takes the lock first sets LastValue first and also posts first, so every queue agrees with the sequence of stored values. MirrorLastValue posts under the same lock, so a replayed value always sits before any later event. With the earlier example, the callback now gets "0" and then "1" in every case.

Posting under the store's lock is safe because Post never calls the action itself. It takes the queue lock for a moment and possibly starts a task. The locks are only ever taken in one direction, store first and queue second, since Deliver holds neither while the action runs. A callback that unsubscribes itself can therefore enter RemoveSubscription without a deadlock.

Removal needs a decision, because a queue can hold a backlog where the old code held at most tasks already under way. If a caller unsubscribes with five events waiting, delivering them afterwards would be surprising, so RemoveSubscription empties the queue before it takes the callback out of the dictionary. An event that the loop has already dequeued may still reach the action once, just as a running task can today. No later Post can happen for that callback, because posting goes through the same dictionary under the same lock.

An exception must not end the loop, otherwise the flag would stay set and the callback would go silent for good. Deliver catches it, writes an error through RobApi1DirectCommon.LogError in the same form the class already uses, and goes on with the next event. In the case of three callbacks, the first and third now get the event and the failure of the second is logged. That is a visible difference, since such an exception today only ends up in a task that nobody observes.

Two consequences deserve to be known. Different callers of one subscription may now run at the same moment for the same event, where today they run one after another, although they could already overlap across two events. And a callback that blocks until a later event reaches that same callback will now wait for ever, because the later event is queued behind it. I think that is inherent in one-at-a-time delivery, but the callbacks passed in by the client still have to be checked for it. The queue also has no upper bound, so a permanently slow caller accumulates events; I leave that alone, since discarding values silently is a different decision.

A test should send a long run of numbered events to one callback that sleeps irregularly, and assert that they arrive in sequence with no overlap. Further cases should pin that a replay followed at once by Send arrives in that order, that a throwing callback keeps receiving later events and does not starve its neighbour, and that a caller who unsubscribes while its callback is blocked gets nothing more once it is released. The signatures of the public methods stay as they are, so the client's calls compile without change.

@@ -2,7 +2,9 @@
  * Tracks event subscriptions and passes incoming events to their callbacks. Callers that ask for
  * the same Url, Prop and PropArg share one subscription, and each caller is told apart by its
  * cookie. RegisterEventId links a subscription to the event id it receives, and Send uses that id
- * to reach its callbacks, optionally dropping repeated values. One lock guards all three maps.
+ * to reach its callbacks, optionally dropping repeated values. Each callback has its own queue, so
+ * it gets its events one at a time and in order, whatever the other callbacks do. One lock guards
+ * all three maps and decides the order of the events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,75 @@
         /// Maps each cookie to its callback; the subscription lives as long as this holds at least
         /// one entry.
         /// </summary>
-        public Dictionary<uint, Action<RobEventData>> Callbacks = new Dictionary<uint, Action<RobEventData>>();
+        public Dictionary<uint, OrderedCallback> Callbacks = new Dictionary<uint, OrderedCallback>();
+    }
+
+    /// <summary>
+    /// Runs one callback on the thread pool, for one event at a time and in the order the events
+    /// were posted.
+    /// </summary>
+    class OrderedCallback
+    {
+        private readonly Action<RobEventData> _callback;
+        private readonly Queue<RobEventData> _pending = new Queue<RobEventData>();
+        private readonly object _queueLock = new object();
+        // True from the moment a delivery loop is started until it has found the queue empty.
+        private bool _delivering;
+
+        public OrderedCallback(Action<RobEventData> callback)
+        {
+            _callback = callback;
+        }
+
+        /// <summary>
+        /// Queues an event and returns at once; the callback is never run on the calling thread.
+        /// </summary>
+        public void Post(RobEventData data)
+        {
+            lock (_queueLock)
+            {
+                _pending.Enqueue(data);
+                if (_delivering) return;
+                _delivering = true;
+            }
+
+            Task.Run(() => Deliver());
+        }
+
+        public void DropPending()
+        {
+            lock (_queueLock)
+            {
+                _pending.Clear();
+            }
+        }
+
+        private void Deliver()
+        {
+            while (true)
+            {
+                RobEventData data;
+                lock (_queueLock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    data = _pending.Dequeue();
+                }
+
+                try
+                {
+                    _callback(data);
+                }
+                catch (Exception e)
+                {
+                    // A failing callback must not end the loop, or its later events would be stuck.
+                    RobApi1DirectCommon.LogError("Event callback failed: " + e.Message, "");
+                }
+            }
+        }
     }
 
     private readonly bool _filterDuplicateEvents;
@@ -94,7 +164,7 @@
             }
 
             _cookieSubscriptionMap.Add(cookie, sub);
-            sub.Callbacks.Add(cookie, callback);
+            sub.Callbacks.Add(cookie, new OrderedCallback(callback));
             return cookie;
         }
     }
@@ -112,6 +182,8 @@
             if (_cookieSubscriptionMap.TryGetValue(cookie, out var sub))
             {
                 _cookieSubscriptionMap.Remove(cookie);
+                // Events still waiting for this callback are dropped together with it.
+                sub.Callbacks[cookie].DropPending();
                 sub.Callbacks.Remove(cookie);
                 if ((sub.Callbacks.Count == 0))
                 {
@@ -152,7 +224,8 @@
 
     /// <summary>
     /// Sends the stored last value only to this cookie's callback, on the thread pool, and only if
-    /// its Data is not null.
+    /// its Data is not null. It is queued behind events already waiting for that callback and ahead
+    /// of any later ones.
     /// </summary>
     public void MirrorLastValue(uint cookie)
     {
@@ -160,16 +233,9 @@
         {
             if (_cookieSubscriptionMap.TryGetValue(cookie, out var sub))
             {
-                var cbs = new[] { sub.Callbacks[cookie] };
                 var last = sub.LastValue;
                 if (last.Data != null)
-                    Task.Run(() =>
-                    {
-                        foreach (var cb in cbs)
-                        {
-                            cb(last);
-                        }
-                    });
+                    sub.Callbacks[cookie].Post(last);
             }
         }
     }
@@ -188,7 +254,6 @@
     public void Send(int eventId, RobEventData data)
     {
         RobApi1DirectCommon.LogTrace("Forwarding event with id: " + eventId, "");
-        Action<RobEventData>[] cbs;
         lock (_lock)
         {
             if (_eventIdToSubscriptionMap.TryGetValue(eventId, out var sub))
@@ -197,26 +262,19 @@
                 // and LastValue is only updated for events that are forwarded.
                 if (!sub.FilterDuplicateEvents || sub.LastValue.Data != data.Data)
                 {
-                    cbs = sub.Callbacks.Values.ToArray();
                     sub.LastValue = data;
-                }
-                else return;
+                    // Posting under the lock keeps every queue in the same order as LastValue. The
+                    // callbacks themselves run later on the thread pool, outside the lock.
+                    foreach (var cb in sub.Callbacks.Values)
+                    {
+                        cb.Post(data);
+                    }
+                }
             }
             else
             {
                 RobApi1DirectCommon.LogError("Failed to find subscriber to eventId: " + eventId, "");
-                return;
-            }
-        }
-
-        // The callbacks were copied under the lock and run on the thread pool after it is
-        // released.
-        Task.Run(() =>
-        {
-            foreach (var cb in cbs)
-            {
-                cb(data);
-            }
-        });
+            }
+        }
     }
 }
